The fines for trouble levels 3 and 4 are worked out by casting a float share of the hotel's money to int. The first level-4 hit takes 1% of the balance and the cooldown hit also takes 1%. Once that share no longer fits in an int, the cast wraps, so a rich hotel can be handed a large negative "fine". A hotel in debt can also get a fine below zero. Each fine should stay between zero and its existing cap for any balance. The formulas, caps and popup texts should stay as they are.

Three branches of Update charge money: level 3, the first level-4 hit and the level-4 hit that starts the 30-day cooldown. All three use the same pattern. They read Game.GameDataManager.HotelMoney, which is a long, into hotelMoney. They add a base amount and a per-level amount times a random roll. Then they add (int)(hotelMoney*0.001f) or (int)(hotelMoney*0.01f), and finally clamp the sum with Mathf.Min against 300000, 8888888 or 1000000. The result goes to DeductMoneyUpTo, and the amount that function returns is shown in the popup.

The weak point is the narrowing cast. Multiplying a long by a float gives a float. Casting a float larger than int.MaxValue to int in unchecked C# gives an unspecified value, and on common runtimes that is int.MinValue. For the 1% branches this happens once the balance passes roughly 214,748,364,800. For the 0.1% branch it happens roughly ten times later. After the wrap, the base and roll are added to a hugely negative number. Mathf.Min only clamps from above, so the negative number passes straight through. The event then asks DeductMoneyUpTo to deduct a negative amount, which probably ends up crediting money or at least showing a negative sum in the popup. The punishment turns into a reward exactly for the richest hotels.

Here is a concrete case. Take the cooldown branch with HotelLvl 2, roll 3 and a balance of 300,000,000,000. The float share is 3,000,000,000, and the cast probably yields -2,147,483,648. The sum is 100000 + 300000 - 2147483648 = -2,147,083,648. Mathf.Min(1000000, …) leaves that unchanged. With the fix, the sum is computed as 100000 + 300000 + 3,000,000,000 = 3,000,400,000 in long. That is then clamped to the cap of 1,000,000, which is clearly what the cap is for.

The other end has a similar problem. If the hotel is in debt, the share is negative and can outweigh the base. At level 3 with HotelLvl 2, roll 0 and a balance of -10,000,000, the present lines give 5000 + 0 + (-10000) = -5000. The fine should never be negative, so I also want a floor of zero. A debt still lowers the fine, as it does now, until the fine reaches zero. At a balance of -5,000,000 the same roll gives exactly 0 today and still gives 0.

The fix I want keeps the whole sum in long and clamps it into the range from zero to the cap. Only after that does it narrow to int. Since the three branches share the pattern and differ only in numbers, I'll put it in one private static helper in this class. The helper takes the base, the per-level amount, the hotel level, the roll, the balance, a divisor and the cap. The percentage becomes integer division: 1000 for the 0.1% branch and 100 for the 1% branches. Integer division is exact, while the float product loses precision above about sixteen million. For the values in the existing comments both agree: 1,000,000 / 1000 = 1000 and 1,000,000 / 100 = 10000. The worked sums 86000, 90000 and 410000 in those comments therefore stay true.

There are smaller options the code itself suggests. One is to switch the cast to (long) and keep Mathf.Min. That doesn't work, because Mathf.Min has no long overload, and the sum still has to become int for DeductMoneyUpTo. Another is a checked block. That would throw in the middle of a game update, which is worse than a capped fine. A third is to keep the float and clamp it before casting. That keeps the precision loss and leaves three copies of the same fragile expression. I also won't add a using System for Math.Min. That would make Random ambiguous between System.Random and UnityEngine.Random, which the file calls unqualified in many places. Plain comparisons against the cap and zero are enough.

The random calls must keep their order, because the event draws desIndex before the roll. At each call site, Random.Range is still evaluated inline as an argument after desIndex is drawn. It is still evaluated once, with the same bounds: 0 to 5 for level 3, and 1 to 5 for both level-4 branches. So the sequence of draws is unchanged. Argument evaluation in C# is left to right, and the roll is the only random argument.

The caps stay exactly as they are: 300000, 8888888 and 1000000. The first-warning cap being higher than the cooldown cap looks odd. Still, changing game balance is not this fix's job. The reputation changes, coolDay = 30, the isFirstJG handling and the format arguments for the popup texts don't move either. The hotelMoney and lvl locals remain. Only the two lines per branch that compute and clamp expendMoney are replaced.

Callers of the class are unaffected. The event manager constructs it with or without a begin day, and the tests construct one and call OpenOther on a parsed document. Neither touches the fine calculation, and SaveOther and OpenOther are not part of this change, so saved games keep the same attributes.

I'll update the class summary so it states that the fines are held between zero and their caps. The level-3 comment still reads correctly, including its cap of 300000. The helper gets its own summary that says why the sum stays in long until it is clamped.

For the edge cases, a balance of exactly zero gives just the base plus the roll term, as today. A balance near long.MaxValue divided by 100 is still far below long.MaxValue, so adding the base and the roll cannot overflow long. The per-level term is computed as a long product of small numbers. The final cast to int is always safe because the value lies between 0 and a cap that is itself an int.

A test should pin down three things. At a huge balance, such as 300,000,000,000, each branch charges exactly its cap rather than a negative amount. At a moderately negative balance the fine is zero and never negative. For the sample values in the comments (level 2, balance 1,000,000 and the stated rolls), the results are still 86000, 90000 and 410000. The helper is private and static and depends only on its arguments, so its arithmetic is easy to check on its own. Testing through Update would need a stubbed data manager and random roll.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Administration department trouble. Two level-4 hits in a row start a 30-day cooldown. If
 /// tiredness is still 3 or more when it ends, a forced final popup returns to the main UI.
+/// Money fines at levels 3 and 4 are always held between zero and their caps, whatever the
+/// hotel's balance.
 /// </summary>
 public class XingZhengBuEvent : GameEvent
 {
@@ -162,8 +164,9 @@
 
                 // The roll is 0 to 4. At level 2, roll 4 and 1,000,000 in hand: 5000 + 80000 +
                 // 1000 = 86000, cap 300000.
-                int expendMoney = 5000+10000*lvl*Random.Range(0, 5)+ (int)(hotelMoney*0.001f);
-                expendMoney = Mathf.Min(300000, expendMoney);
+                // The share is 0.1% of the money in hand, summed in long so a large balance
+                // cannot wrap into a negative fine.
+                int expendMoney = CalcExpendMoney(5000, 10000, lvl, Random.Range(0, 5), hotelMoney, 1000, 300000);
 
                 int realMoney= Game.GameDataManager.DeductMoneyUpTo(expendMoney);
                 Game.GameDataManager.AddShengWang(-10);
@@ -185,8 +188,8 @@
 
                 // The roll is 1 to 4. At level 2, roll 3 and 1,000,000 in hand: 20000 + 60000 +
                 // 10000 = 90000.
-                int expendMoney = 20000+10000*lvl* Random.Range(1, 5)+ (int)(hotelMoney*0.01f);
-                expendMoney = Mathf.Min(8888888, expendMoney);
+                // The share is 1% of the money in hand, held between 0 and the 8888888 cap.
+                int expendMoney = CalcExpendMoney(20000, 10000, lvl, Random.Range(1, 5), hotelMoney, 100, 8888888);
 
                 int realMoney = Game.GameDataManager.DeductMoneyUpTo(expendMoney);
                 Game.GameDataManager.AddShengWang(-20);
@@ -202,8 +205,8 @@
 
                 // At level 2, roll 3 and 1,000,000 in hand: 100000 + 300000 + 10000 = 410000,
                 // under the 1,000,000 cap.
-                int expendMoney =100000+50000*lvl* Random.Range(1, 5) + (int)(hotelMoney * 0.01f);
-                expendMoney = Mathf.Min(1000000, expendMoney);
+                // The share is 1% of the money in hand, held between 0 and the 1000000 cap.
+                int expendMoney = CalcExpendMoney(100000, 50000, lvl, Random.Range(1, 5), hotelMoney, 100, 1000000);
 
                 int realMoney = Game.GameDataManager.DeductMoneyUpTo(expendMoney);
 
@@ -240,6 +243,25 @@
         }
         return true;
     }
+    /// <summary>
+    /// Fine for levels 3 and 4: base + perLvl * hotel level * roll + hotel money / divisor, held
+    /// between 0 and cap. The sum stays in long and is clamped before it narrows to int, so a
+    /// large balance can no longer wrap the cast into a negative fine, and a debt can no longer
+    /// push the fine below zero.
+    /// </summary>
+    static int CalcExpendMoney(int baseMoney, int perLvlMoney, int lvl, int roll, long hotelMoney, int divisor, int cap)
+    {
+        long money = (long)baseMoney + (long)perLvlMoney * lvl * roll + hotelMoney / divisor;
+        if (cap < money)
+        {
+            money = cap;
+        }
+        if (money < 0)
+        {
+            money = 0;
+        }
+        return (int)money;
+    }
     protected int BoxClick1(int type)
     {
         return 0;
